When a step of the firmware update ends with an exception instead of a normal failure, the update function still treats that step as the running one. The step stays registered as the current device function, so a later cancel may be aimed at something that has already stopped, and the function's state no longer matches what it is doing. After any step, whether it succeeds, fails, is cancelled or throws, no step should remain current. The exception must still reach the caller as it does today, and error codes, trace texts, progress and step order should stay the same.

The loop in runInternal stores each step in m_currentDeviceFunction before it does anything else with it, and the comment there explains why: a cancel arriving at that moment has to reach the step. The counterpart, putting the field back to null, is written out by hand twice: once in the cancelled branch and once right after runFunctionAndWait returns. Both are correct for the paths they sit on, but they only cover the paths that return normally.

An exception is the path they miss. If runFunctionAndWait throws, control leaves the loop before the line that clears the field, and nothing in the loop catches it or cleans up. The field then keeps pointing at a step that is no longer running. The steps talk to hardware, probably through a vendor library, so an exception is a realistic way for one to end, though I still have to check which exceptions runFunctionAndWait already turns into a false return. The loop should not depend on that answer.

Take the write step throwing as an example, with clear and blank check already done. Today m_currentDeviceFunction still holds the write step once the exception has left runInternal, and a cancel that consults the field would probably be passed to that dead step. With the new code the field is null by the time the exception reaches the caller, and it is the same exception. The progress stays at the value computed after the blank check in both cases, because that assignment only follows a successful step.

For comparison, take a step that returns false with some error in statusInfo. Today the field is cleared, the failure is traced with the step's name, error value and error text, and runInternal returns. The new code does the same in the same order: the field is cleared first, then the trace is written, then the update ends. The trace keeps its runInternal label although the call now sits in a helper, because anyone filtering the trace by that text should not have to notice this change.

The natural tool is a finally block, since it ties the release to the assignment rather than to each exit. I could wrap the loop body in place, but then the loop mixes the lifetime of the current step with the question of whether the update goes on. Moving a single step into a private method that returns a bool leaves the loop with one decision and puts the set and the clear next to each other. Catching the exception and mapping it to an error value is the other option, and I reject it: it would change what callers get, and I would have to choose an error code that nobody has asked for.

The cancel check has to stay after the assignment, so it goes inside the try block, and its comment moves with it. One small ordering difference follows: in the cancelled case the error value is now set just before the field is cleared instead of just after. Both happen back to back on the same thread before runInternal returns, so whoever reads the outcome after the run sees CANCELED and no current step, as today. A cancelled step is still not traced as a failure, because that return leaves the helper before the trace.

The summary of runInternal says that the first failing step ends the update with its error, which says nothing about a step that throws. I extend it so the behaviour is stated: the exception goes on to the caller, and no step stays current. The method's signature and the class's public face do not move, so the device manager, which casts its sender to this class, is unaffected.

A test should use a step that throws and assert two things: the same exception comes out, and the current function is null afterwards. Next to it belong the three normal endings, success, a false return and a cancel before the step starts, each also finishing with a null field. The cancel case should additionally check that the step never runs and that the error is CANCELED.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Runs the update steps in turn: range check against the device, compatibility code, clear,
         /// blank check, write, validate, checksum, write firmware version. The first failing step ends
-        /// the update with its error; result is set only when all steps succeed.
+        /// the update with its error; result is set only when all steps succeed. An exception thrown by
+        /// a step is passed on to the caller. No step remains the current device function afterwards.
         /// </summary>
         protected override void runInternal()
         {
@@ -43,20 +44,8 @@
             CProgressCalculator progressCalculator = new CProgressCalculator(functions.Length, true);
             foreach (CBaseDeviceFunction function in functions)
             {
-                // Set before the check, so a cancel arriving now reaches the step through isCancelled.
-                m_currentDeviceFunction = function;
-                if (isCancelled)
+                if (!runUpdateStep(function))
                 {
-                    m_currentDeviceFunction = null;
-                    statusInfo.errorEnum = EDeviceFunctionErrorEnum.CANCELED;
-                    return;
-                }
-
-                bool bSuccess = runFunctionAndWait(function);
-                m_currentDeviceFunction = null;
-                if (!bSuccess)
-                {
-                    CTracer.traceError("CSeggerUpdateFirmwareDeviceFunction.runInternal", function.name + " failed: " + statusInfo.errorEnum + "; " + statusInfo.errorText);
                     return;
                 }
                 statusInfo.progress = progressCalculator.calculateProgressOfIncreasedStep();
@@ -70,6 +59,37 @@
             };
         }
 
+        /// <summary>
+        /// Runs one update step as the current device function and releases it however the step ends.
+        /// Returns false if the update was cancelled or the step failed; statusInfo holds the error then.
+        /// </summary>
+        private bool runUpdateStep(CBaseDeviceFunction a_function)
+        {
+            bool bSuccess;
+            // Set before the check, so a cancel arriving now reaches the step through isCancelled.
+            m_currentDeviceFunction = a_function;
+            try
+            {
+                if (isCancelled)
+                {
+                    statusInfo.errorEnum = EDeviceFunctionErrorEnum.CANCELED;
+                    return false;
+                }
+                bSuccess = runFunctionAndWait(a_function);
+            }
+            finally
+            {
+                // Also reached when the step throws, so no later cancel is aimed at a finished step.
+                m_currentDeviceFunction = null;
+            }
+
+            if (!bSuccess)
+            {
+                CTracer.traceError("CSeggerUpdateFirmwareDeviceFunction.runInternal", a_function.name + " failed: " + statusInfo.errorEnum + "; " + statusInfo.errorText);
+            }
+            return bSuccess;
+        }
+
         private ushort getMetaDataValue(string a_strKey)
         {
             IBaseMetaDataItem item;
